RecPlcData recognises a six-byte PLC reply frame but never runs the handler registered for it, so recognised replies have no effect. It also moves on by only one byte after a match. The other five bytes of a finished frame are then read again as possible frame starts, which logs false "no handler" errors and can match the wrong command. Each recognised frame should reach its handler exactly once, and none of its bytes should be looked at again. Unknown bytes should still be logged and skipped one at a time, and an incomplete frame should still wait for the next read.

The receive loop looks up a handler by the third byte of each six-byte window. When the lookup returns null it logs an error and continues. When the lookup succeeds, it copies the window into contents and the loop body ends there. The handler in currentAction is never invoked, so the table of reply actions only decides whether an error gets logged. That is the first half of the fault, and the unused contents variable suggests the call was always meant to follow.

The second half is the step. The for header adds one to i on every pass, whether or not the window was a recognised frame. That is right for an unknown byte, because the real start may be one position further on. It is wrong after a match, because the next five bytes belong to a frame that has already been identified. Adding only the missing call would leave this in place, and could even run a second handler on a window that straddles two frames.

Take a reply of 02 41 4C 30 31 03 arriving into an empty buffer. Today offset 0 matches 0x4C, no handler runs, i becomes 1, five bytes remain, and the loop breaks. RemoveRange drops one byte and leaves 41 4C 30 31 03 behind. If the same reply arrives again, the buffer holds eleven bytes and the keys tried are 30, 31, 03, 02, 41 and finally 4C. That gives five false errors before the real match, and five stale bytes are left over once more. With the new loop, the first reply calls its handler once and i becomes 6, so the buffer is emptied. The second reply goes exactly the same way.

A worse case is 02 41 4C 53 31 03. The stale tail starts 41 4C 53, so on the next read the first window is keyed by 0x53 and selects the action for a different command, over bytes taken from two replies. Once dispatch works, that would be a wrong call and not merely a misleading log line. Moving past the whole frame removes the case for back-to-back replies, so the call and the step belong together.

I am turning the for into a while whose condition is that at least a full frame remains, because there are now two step sizes. An unknown byte advances i by one, and a handled frame advances it by ReplyFrameLength. Keeping the for and adding five inside the body would also work, but it splits the arithmetic between the header and the body. The final value of i still means the number of leading bytes that are finished with, so the RemoveRange call after the loop needs no change. The frame length and the position of the command byte become named constants, since the length is now used in three places.

The handlers take an int, a byte array and another int. I pass the offset of the frame in the buffer, a copy of its six bytes, and the command byte. The last parameter is called date, which says little about its purpose. Repeat and Remark are both documented as ignoring their arguments, so the choice affects nothing today, but I am recording it on Repeat so a handler that starts using them knows what arrives. The visible effect for now is that their debug line appears once per recognised frame.

I considered also requiring a start and end byte before accepting a window. I am leaving that out, because nothing in this loop establishes such a rule for replies, and rejecting frames that match today would be a protocol decision. The cost is that noise which happens to carry a known command byte in third position now consumes six bytes, possibly including the start of a genuine reply. The loop finds its place again by single steps afterwards, which seems acceptable.

A test should feed one complete frame and expect one handler call and an empty buffer, then feed two frames in a single read and expect two calls with no error between them. A frame split four bytes and two should produce nothing on the first read and one call on the second. One stray byte ahead of a frame, as in 00 02 41 4C 30 31 03, should log one error for the key 41 and then dispatch at offset 1. Eight bytes that start with a known frame should leave exactly the last two buffered.

@@ -1,7 +1,8 @@
 /*
  * Talks to a PLC over an ICommunicationChannel. Init stores and opens the channel. SendStartCmd
  * and SendEndCmd send fixed frames and read the status from byte 7 of each reply. RecPlcData adds
- * incoming bytes to a buffer and walks it in six-byte windows. The reply handlers change isStarted
+ * incoming bytes to a buffer, passes each six-byte reply frame it recognises to the handler for its
+ * command byte and then moves past that whole frame. The start and stop callbacks change isStarted
  * and isStopFailed only when the status changes, so each change is logged once. A channel error
  * passes NoPortDataErrorCmd to CommonSocketHelper.SendMessageToAllClient.
  */
@@ -36,8 +37,18 @@
         static byte[] directionCmds = { 0x02, 0x4C, 0x44, 0x49, 0x52, 0x03 };
 
         /// <summary>
-        /// Keyed by the byte at offset 2 of each 6-byte reply frame. A byte with no entry here
-        /// is skipped.
+        /// Number of bytes in one reply frame read by RecPlcData.
+        /// </summary>
+        private const int ReplyFrameLength = 6;
+
+        /// <summary>
+        /// Position of the command byte inside a reply frame.
+        /// </summary>
+        private const int ReplyCommandOffset = 2;
+
+        /// <summary>
+        /// Keyed by the byte at ReplyCommandOffset of each reply frame. The action runs once for
+        /// each frame. Where the byte has no entry here, RecPlcData moves on by one byte.
         /// </summary>
         private static Dictionary<byte, System.Action<int, byte[], int>> idxActions =
             new Dictionary<byte, Action<int, byte[], int>>
@@ -146,33 +157,32 @@
 
 
             // i is declared outside the loop because its final value is the count of leading bytes
-            // removed afterwards.
+            // removed afterwards: skipped bytes plus whole frames that were handled.
             var i = 0;
-            for (; i < bytes.Count; i++)
-            {
-                // The loop stops when fewer than six bytes remain. With 8 bytes buffered, offsets
-                // 0 to 2 are checked and the loop breaks at 3, so 3 bytes are dropped and the last
-                // 5 are kept.
-                if (bytes.Count - i < 6)
-                {
-                    break;
-                }
-
+
+            // The loop stops when less than one frame remains. With 8 bytes buffered and a known
+            // frame at offset 0, that frame is handled and the last 2 bytes are kept.
+            while (bytes.Count - i >= ReplyFrameLength)
+            {
                 // The lookup key is the third byte of the window, and a null result is treated as
                 // no handler for that byte.
-                var currentAction = idxActions.GetValueSafe(bytes[i + 2]);
+                var command = bytes[i + ReplyCommandOffset];
+                var currentAction = idxActions.GetValueSafe(command);
 
                 if (currentAction == null)
                 {
                     Logger.Error(
                         $"示例站点三层摆轮返回数据 {bytes.DataBytesToHex(" ")} {idxActions.Select(s => $"{s.Key} ")}没找到返回数据中需要执行的方法 ");
-                    // An unknown command byte is skipped.
+                    // No known frame starts here, so try again one byte further on.
+                    i++;
                     continue;
                 }
 
-                var contents = bytes.GetRange(i, 6);
-
-
+                var contents = bytes.GetRange(i, ReplyFrameLength).ToArray();
+                currentAction(i, contents, command);
+
+                // Step over the whole frame so that none of its bytes is taken for a new start.
+                i += ReplyFrameLength;
             }
 
             bytes.RemoveRange(0, i);
@@ -182,6 +192,7 @@
 
         /// <summary>
         /// Writes one fixed debug line and ignores all three arguments, as Remark does.
+        /// RecPlcData passes the frame's offset in the buffer, the frame's bytes and its command byte.
         /// </summary>
         public static void Repeat(int idx, byte[] bytes, int date)
         {
